An array literal only knows a flat list of elements. A two-row literal such as {1,2;3,4} therefore prints as one row, and it equals a one-row or one-column array holding the same elements. Let an array literal be built with a row width. It should print rows with a separator distinct from the list separator, compare and hash by shape as well as content, report its dimensions, and give its values row by row. Reject widths below one or rows left incomplete. One-row arrays, and the flat results of ordinary evaluation and range evaluation, must stay as they are.

The node holds its content in one property, Elements, a read-only collection of expressions, and its constructor accepts nothing but that list. Nothing in it records where one row ends and the next begins. A spreadsheet array constant is a small table, though, so whoever builds this node from {1,2;3,4} has to throw the row break away before the node exists. What is missing is information, and no amount of care in printing or comparing can bring it back later.

The loss shows first in printing. The loop places the same default-culture list separator after every element but the last. With elements 1, 2, 3, 4 and a comma as separator, unformatted output is {1,2,3,4}, whatever table the author had in mind. If that text is read back as a formula, it means one row of four cells. For an expression tree that is meant to turn back into formula text, this is a change of meaning and not a cosmetic flaw.

Equality has the same blind spot. The private Equals compares Elements pairwise with SequenceEqual once the null cases are settled, so a table of two rows by three and a table of three rows by two are equal whenever their elements run in the same order. Anything that uses these nodes as keys, or compares trees to decide whether two formulas match, would treat different tables as interchangeable. The hash follows the same element sequence, so it offers no hint of the difference either.

I keep the flat list and add a width next to it. The alternative that the code suggests is nesting, one ArrayExpression per row inside an outer one, because elements are expressions already. That would print inner braces, and evaluation would put arrays inside the array, which the code consuming these results probably does not expect. A jagged list of rows in place of Elements would break everyone who reads that property. A width leaves Elements, its order and its type alone, and the number of rows follows by division.

The existing constructor keeps its meaning: one row, as wide as the list. Its comment says that the collection wraps the caller's list without copying, so later changes show through. A width captured at construction would go stale there. I therefore store zero for that case and let ColumnCount read Elements.Count each time it is asked. An array built the old way remains a single row even if its list grows afterwards.

The constructor that takes a width is different, because it has a promise to keep: every row is full. It checks that the element count divides evenly by the width, and that check is worth little if the caller can still add to the list. So this constructor hands a copy to the existing one. That is a deliberate difference between the two, and the comment on the new constructor states it. A null list still passes through as null.

Bad shapes fail at construction. A width below one raises ArgumentOutOfRangeException, and a list that does not fill whole rows raises ArgumentException. Six elements with a width of four leave a remainder of two, so they are refused. Padding the last row would mean inventing values, and a short last row would leave each consumer to decide what the hole means. An empty list divides evenly by any width and is accepted.

Printing then needs one extra decision per separator. After element i, if i + 1 is a multiple of ColumnCount, the row ends and the row separator goes out; otherwise the list separator does, as before. With elements 1, 2, 3, 4, a width of two and a comma as list separator, the result is {1,2;3,4}. For a single row the only multiple is the last element, which gets no separator at all, so one-row output is character for character what it is now. The spacing flag passed to each element is untouched.

The row separator is a semicolon, the usual choice for array constants when columns are split by commas. The list separator comes from a culture, however, and in some cultures it is itself a semicolon. Rows and columns would then look alike again, which is the very problem I am solving. In that case rows are split by a vertical bar. Changing the column separator instead would alter what one-row arrays print today, so I leave that alone. Whatever reads these formulas probably needs to accept the same row separator, and that still has to be checked.

Evaluation stays flat on purpose. Evaluate returns an object array in element order, EvaluateAsRange casts that result and passes it to SimpleRange, and callers probably rely on both. Returning a two-dimensional object from Evaluate for some arrays would break that cast. For consumers that care about the table I add EvaluateRows, which calls Evaluate once and slices the values into one array per row. For 1, 2, 3, 4 at width two it gives the rows 1, 2 and 3, 4. A range made from the table is still a flat, row-ordered list, and the comment on Evaluate says so.

Equality gains one condition: when both lists are present, ColumnCount must match before the elements are compared. Comparing the derived property and not the stored width matters. A three-element array built without a width and one built with a width of three are the same single row, print the same and should be equal, although one stores zero and the other three. The hash takes in ColumnCount for the same reason, so equal arrays still hash alike while tables of different shape normally separate.

The empty array needs a moment of thought. Built with a width of three, it has no rows, prints as empty braces and cannot be told apart from an empty array built without one. ColumnCount therefore answers zero whenever there are no elements, and RowCount answers zero with it, which also keeps the division safe. Both empty arrays compare equal as a result. With a null list both counts are zero too, EvaluateRows returns null just as Evaluate does, and the null branch of Equals decides as it does now.

Tests should pin the shape first: four elements at width two printing as {1,2;3,4} under a comma separator, three elements at width one printing as a column, and a one-row array printing exactly as before. Next, six elements at widths two and three must be unequal, while three elements with and without a width of three must be equal and share a hash. Finally, width zero and an incomplete row must throw, adding to the source list afterwards must not alter a shaped array, and EvaluateRows must agree with the flat result read in order.

@@ -1,7 +1,9 @@
 /*
- * Represents an array literal made of sub-expressions. It prints as braces around the elements,
- * joined by the parser's default-culture list separator. Evaluating it evaluates each element in
- * order into an object array, and EvaluateAsRange wraps that array in a SimpleRange. A null
+ * Represents an array literal made of sub-expressions, held row after row in one flat list. It
+ * prints as braces around the elements, with the parser's default-culture list separator inside a
+ * row and a different separator between rows. Evaluating it evaluates each element in order into
+ * a flat object array, EvaluateAsRange wraps that array in a SimpleRange, and EvaluateRows splits
+ * it into rows. Arrays of different shape are not equal, even with the same elements. A null
  * element list is kept as null: it prints as empty braces, evaluates to null and hashes to 0, and
  * Equals treats two such arrays as equal.
  */
@@ -15,7 +17,29 @@
 {
     internal sealed class ArrayExpression : Expression
     {
+        // Row width given at construction; 0 means that all elements form a single row.
+        private readonly int columnsPerRow;
+
         public ReadOnlyCollection<Expression> Elements { get; private set; }
+
+        /// <summary>
+        /// Number of elements in each row, or 0 when there are no elements.
+        /// </summary>
+        public int ColumnCount
+        {
+            get
+            {
+                if (Elements == null || Elements.Count == 0)
+                    return 0;
+
+                return columnsPerRow == 0 ? Elements.Count : columnsPerRow;
+            }
+        }
+
+        public int RowCount => ColumnCount == 0 ? 0 : Elements.Count / ColumnCount;
+
+        // Rows must stay distinguishable when the culture already separates elements with a semicolon.
+        private static string RowSeparator => ExpressionParser.DefaultCulture.TextInfo.ListSeparator == ";" ? "|" : ";";
 
         /// <summary>
         /// ReadOnlyCollection wraps the given list without copying it, so later changes to that
@@ -25,6 +49,22 @@
         {
             if (elements != null)
                 Elements = new ReadOnlyCollection<Expression>(elements);
+        }
+
+        /// <summary>
+        /// Creates an array of rows that are columnCount elements wide, given row after row. The list
+        /// is copied, so that later changes to it cannot leave a row incomplete.
+        /// </summary>
+        public ArrayExpression(IList<Expression> elements, int columnCount)
+            : this(elements == null ? null : new List<Expression>(elements))
+        {
+            if (columnCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(columnCount));
+
+            if (Elements != null && Elements.Count % columnCount != 0)
+                throw new ArgumentException("The elements do not fill whole rows.", nameof(elements));
+
+            columnsPerRow = columnCount;
         }
 
         public override ExpressionType ExpressionType => ExpressionType.Array;
@@ -43,15 +83,19 @@
                     // Each element after the first is asked to insert a space, so formatted output
                     // spaces out the elements while unformatted output keeps them tight.
                     Elements[i].ToString(buffer, i > 0, formatted, context);
-                    // The separator goes only between elements and never after the last one.
+                    // A separator goes only between elements and never after the last one; the one
+                    // that follows a complete row is the row separator.
                     if (i < Elements.Count - 1)
-                        buffer.Append(ExpressionParser.DefaultCulture.TextInfo.ListSeparator);
+                        buffer.Append((i + 1) % ColumnCount == 0 ? RowSeparator : ExpressionParser.DefaultCulture.TextInfo.ListSeparator);
                 }
             }
 
             buffer.Append('}');
         }
 
+        /// <summary>
+        /// Returns the values as one flat array, row after row, whatever the shape of the literal.
+        /// </summary>
         public override object Evaluate(ExpressionContext context)
         {
             if (Elements == null)
@@ -65,6 +109,27 @@
             }
 
             return expandedElements;
+        }
+
+        /// <summary>
+        /// Evaluates each element once and returns the values as one array per row, or null for a
+        /// null element list.
+        /// </summary>
+        public object[][] EvaluateRows(ExpressionContext context)
+        {
+            var values = (object[]) Evaluate(context);
+            if (values == null)
+                return null;
+
+            var columnCount = ColumnCount;
+            var rows = new object[RowCount][];
+
+            for (int row = 0; row < rows.Length; row++)
+            {
+                rows[row] = values.Skip(row * columnCount).Take(columnCount).ToArray();
+            }
+
+            return rows;
         }
 
         public override Ranges.IRange EvaluateAsRange(ExpressionContext context)
@@ -85,9 +150,12 @@
 
         /// <summary>
         /// Two null element lists compare equal, and a null list never equals a non-null one;
-        /// otherwise elements are compared pairwise, in order, with their own Equals.
+        /// otherwise the rows must be equally wide, and elements are compared pairwise, in order,
+        /// with their own Equals.
         /// </summary>
-        private bool Equals(ArrayExpression other) => Elements == null || other.Elements == null ? ReferenceEquals(Elements, other.Elements) : Elements.SequenceEqual(other.Elements);
+        private bool Equals(ArrayExpression other) => Elements == null || other.Elements == null
+            ? ReferenceEquals(Elements, other.Elements)
+            : ColumnCount == other.ColumnCount && Elements.SequenceEqual(other.Elements);
 
         public override bool Equals(object obj)
         {
@@ -110,6 +178,8 @@
                 return 0;
 
             var hashCode = new HashCode();
+            // The shape takes part in Equals, so it is hashed along with the elements.
+            hashCode.Add(ColumnCount);
             foreach (var element in Elements)
             {
                 hashCode.Add(element.GetHashCode());
